The memory mini-game's time limit is fixed at 60 seconds, and the point where the timer turns red is fixed at 11 seconds. Designers cannot tune either per prefab without changing code. Both should be adjustable in the inspector, and the countdown must display correctly for limits of a minute or more.

Right now the 60-second limit is written in two separate spots. GameStart passes the literal "60" into the STRING_MEMORYTEST_RANKING_SECOND label. eRemainTime calls AddSeconds(60) to set the deadline. The red warning colour comes from a hard-coded TimeSpan of 11 seconds that is compared with <=. Changing the difficulty means editing all of these and keeping them in sync, and nothing stops the label and the real deadline from drifting apart.

I want two serialized ints next to the other inspector fields: a limit of 60 and a warning threshold of 11. The defaults reproduce today's behaviour exactly. A small read-only property clamps the limit to at least one second, because a zero or negative limit would make eRemainTime end the game on its first pass. GameStart's label and the deadline both read from that property, so they always agree. The warning threshold is clamped between 0 and the limit before it becomes the TimeSpan.

A configurable limit exposes a display bug. The countdown text uses nTs.Seconds, which is only the seconds component of the TimeSpan and wraps every minute. With a 90-second limit, the first tick has about 89.99s left and would show 29 instead of 89. I switch the display to (int)nTs.TotalSeconds. For the default limit the output does not change: 59.99s gives 59 either way. A slightly negative span such as -0.4s gives 0 either way, because both truncate toward zero.

The end-of-game logic is unaffected. GameOver still compares nTs against TimeSpan.Zero, and nothing outside this class reads the limit. PopupWaitingQuarevan only calls InitGame, restartGame and reads isGame, so its behaviour stays the same. A test should cover four cases. With defaults, the start label shows 60 and the colour turns red at 11s remaining. With a limit of 120, the first tick shows 119, not 59. A limit of 0 behaves as 1. A warning threshold above the limit turns the label red immediately.

@@ -17,6 +17,12 @@
     [SerializeField] UIButton btnRemainTime;
     [SerializeField] UILabel lblRemainTime;
     [SerializeField] Transform tfToolTip;
+
+    [Header("Time")]
+    [SerializeField] int iLimitSecond = 60;
+    [SerializeField] int iWarningSecond = 11;
+
+    int LimitSecond { get { return Mathf.Max(1, iLimitSecond); } }
 
     [Header("Effect")]
     [SerializeField] Animator aniEffect;
@@ -138,7 +144,7 @@
 
     void GameStart()
     {
-        lblRemainTime.text = string.Format(StringPack.GetString("STRING_MEMORYTEST_RANKING_SECOND"), "60");
+        lblRemainTime.text = string.Format(StringPack.GetString("STRING_MEMORYTEST_RANKING_SECOND"), LimitSecond.ToString());
         lblRemainTime.color = new Color(1f, 0.9f, 0.3f);
         MoveToCard();
         isGame = true;
@@ -467,11 +473,11 @@
 
     IEnumerator eRemainTime()
     {
-        System.TimeSpan LimitTime = new System.TimeSpan(0, 0, 11);
+        System.TimeSpan LimitTime = new System.TimeSpan(0, 0, Mathf.Clamp(iWarningSecond, 0, LimitSecond));
 
         System.DateTime _remainSecond = new System.DateTime();
         _remainSecond = System.DateTime.Now;
-        _remainSecond = _remainSecond.AddSeconds(60);
+        _remainSecond = _remainSecond.AddSeconds(LimitSecond);
 
         while (true)
         {
@@ -481,7 +487,7 @@
             }
 
             nTs = _remainSecond - System.DateTime.Now;
-            lblRemainTime.text = string.Format(StringPack.GetString("STRING_MEMORYTEST_RANKING_SECOND"), nTs.Seconds);
+            lblRemainTime.text = string.Format(StringPack.GetString("STRING_MEMORYTEST_RANKING_SECOND"), (int)nTs.TotalSeconds);
 
             if (nTs <= LimitTime)
             {
